The automatic next step takes no notice of the reward draw. If a hand-in-ready tracking reply and a draw reply arrive close together, the step starts half a second later while the player is still looking at the draw. It also still runs when a newer tracking reply says the same task is no longer ready.

The step should wait until the reward is claimed, then start after the usual short delay. An unclaimed draw must not block it for good. A step whose task stops being ready should be dropped. Cancelling must also drop a waiting step.

The tracking handler stores every reply in TaskModel and, when the state is 1, cancels whatever is scheduled and asks vp_Timer to call TaskUtil.AutoTask after AUTO_TASK_DELAY, which is 0.5 seconds. Nothing else feeds into that decision. The draw reply opens TaskDrawView with its type and list, and a successful claim closes the view, but neither handler touches the timer. The two features sit in the same class and are unaware of each other.

That matters because both want the player's attention at once. Take a tracking reply with state 1 for task 1001 at time 0, a draw reply at 0.2 seconds and a successful claim at 4 seconds. Under the present lines AutoTask(1001) runs at 0.5 seconds, 0.3 seconds after the draw view opens. What AutoTask does to the player lives elsewhere, but it probably walks them off or opens a dialogue, and neither belongs on top of an unclaimed reward.

There is a second, smaller gap in the same place. Only state 1 enters the branch that cancels. If task 1001 reports state 1 at time 0 and state 0 at 0.3 seconds, the present code updates the model and leaves the timer alone, so AutoTask(1001) still runs at 0.5 seconds for a task the server has just said is not ready. The comment at the top claims that a newer tracking reply drops the older step, which is only true when the newer reply is itself ready.

The two belong together. Once a step can wait behind a draw for several seconds instead of half a second, the window in which its task can change state becomes much wider. Holding a step without also dropping stale ones would make the second gap worse, so I want the step's task to be something the class remembers rather than something buried in a closure.

So I keep the task id in a nullable field, autoTaskId. It is set by a ready reply, cleared when the step runs or is cancelled, and left alone while a draw is open. I prefer a nullable uint to treating zero as empty, because nothing here says that zero can never be a task id. The id is already copied into a uint today, so the type fits.

Beside it goes a flag, waitingForDraw, which is true from a draw reply until the claim succeeds. StartAutoTask cancels the old timer and schedules a new one only when that flag is off. If a draw is open, the id simply stays recorded. This covers both orders of arrival: a step that is already ticking loses its timer when the draw opens, and a ready reply that arrives during a draw never gets a timer to begin with.

The obvious alternative is to leave the timer as it is and ask the draw view, at the moment of firing, whether it is open. All I see used of that view here is OpenView and CloseView, and I would be guessing at anything more. It would also mean polling or rescheduling from inside the callback. Using the two replies that this class already handles keeps the decision where the timer lives.

The weak point of relying on the replies is a draw that is never claimed. The player can probably dismiss the view some other way, or the claim can fail, in which case the view stays open after the error. Without a bound, the flag would then stay on and every later step would wait forever. I therefore give the wait its own timer with a limit of 15 seconds, DRAW_WAIT_LIMIT. When it runs out, the wait ends as though the reward had been claimed. Fifteen seconds is a judgement: long enough to look at a reward and click, short enough that automatic play does not seem dead.

I start that limit with the draw and not with the held step. If it began only when a step was held, a draw dismissed minutes earlier would still delay the next ready task by the whole limit. Starting it with the draw means that the flag clears by itself even when no step is waiting. A second draw reply restarts the limit, which is right because the view has just been given a new reward to show.

Ending the wait goes through one method for both causes. It returns at once if no wait is active, which matters when the claim succeeds after the limit has passed: a step may be ticking by then, and restarting its half second would be wrong. Otherwise it turns the flag off and, if a task is recorded, calls StartAutoTask. In the first example the step for 1001 now runs at 4.5 seconds. If nobody claims, the limit expires at 15.2 seconds and the step runs at 15.7.

In the tracking handler, any state other than 1 now compares the reply's task with the recorded one and cancels on a match. In the second example the reply at 0.3 seconds therefore clears task 1001 and nothing runs. I match on the task on purpose: a state 0 reply for 1002 says nothing about 1001, so that step goes ahead at 0.5 seconds as it does today. Two ready replies in a row still give one step, for the later task, with the wait starting over.

CancelFun6_5_AutoTask keeps its name and signature, because TaskUtil calls it through the singleton. It has to clear the recorded id as well as the timer, otherwise a cancelled step would come back when the draw ends. It does not end the draw wait, since cancelling a step says nothing about the view. When the step runs, I clear the id before calling AutoTask, so if that call leads back into a cancel or a new tracking reply, no leftover state is in the way.

One thing still has to be checked outside this class. A held step can outlive its task if the task is handed in or given up during a draw and no tracking reply follows. The same risk exists today within the half second, and the calls from TaskUtil probably cover the usual routes, but it deserves a look. I do not want to cancel on every hand-in reply, because that could throw away a ready step that belongs to a different task.

Tests should pin down the timing and the drops. A ready reply with no draw still runs after 0.5 seconds. A draw in either order holds the step, a claim releases it half a second later, and a failed claim does not. An unclaimed draw releases it after the limit, and a claim arriving later than that does not restart a ticking step. A cancel during a draw leaves nothing to run afterwards. A non-ready reply drops only its own task's step. The comments that describe the timer and the cancel need to say all this too, including the one at the top that is already too generous.

@@ -1,9 +1,10 @@
 /*
  * Registers handlers for the module-6 task replies. Each decodes its message, shows the error for
  * a non-zero code where one is carried, and otherwise passes the data to TaskModel or
- * TaskDrawView. The tracking reply also schedules TaskUtil.AutoTask through one shared timer
- * handle. So at most one automatic step is pending, and a newer tracking reply or
- * CancelFun6_5_AutoTask drops the older one.
+ * TaskDrawView. A ready tracking reply also schedules TaskUtil.AutoTask through one shared timer
+ * handle, so at most one automatic step is pending. A newer ready reply replaces it; a reply that
+ * its task is no longer ready, or CancelFun6_5_AutoTask, drops it. While a reward draw is open
+ * the step is held back, until the reward is claimed or a time limit runs out.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -15,14 +16,38 @@
     /// <summary>
     /// Task messages (module 6): each reply goes to TaskModel, which tells the task list and the
     /// tracking panel. When a tracked task can be handed in, the next step starts by itself a
-    /// moment later unless something else takes the player first (CancelFun6_5_AutoTask).
+    /// moment later, or once an open reward draw is over, unless something else takes the player
+    /// first (CancelFun6_5_AutoTask).
     /// </summary>
     public class TaskControl : BaseControl<TaskControl>
     {
         /// <summary>
-        /// Seconds between a hand-in-ready tracking reply and the automatic step.
+        /// Seconds between a hand-in-ready tracking reply, or the end of a reward draw, and the
+        /// automatic step.
         /// </summary>
         private const float AUTO_TASK_DELAY = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds a reward draw holds the automatic step back, in case the
+        /// reward is never claimed.
+        /// </summary>
+        private const float DRAW_WAIT_LIMIT = 15f;
+
+        /// <summary>
+        /// Task the next automatic step is for, null when there is none. It stays set while a
+        /// reward draw holds the step back.
+        /// </summary>
+        private uint? autoTaskId = null;
+
+        /// <summary>
+        /// True from a draw reply until the reward is claimed or DRAW_WAIT_LIMIT runs out.
+        /// </summary>
+        private bool waitingForDraw = false;
+
+        /// <summary>
+        /// Handle of the timer that ends the wait after DRAW_WAIT_LIMIT.
+        /// </summary>
+        private vp_Timer.Handle drawWaitHandle = new vp_Timer.Handle();
 
         /// <summary>
         /// One handle shared by every scheduled step, so cancelling it stops whichever one is
@@ -53,11 +78,62 @@
         }
 
         /// <summary>
-        /// Drops the pending start of the next step.
+        /// Drops the next step, whether its timer is running or a reward draw holds it back.
         /// </summary>
         public void CancelFun6_5_AutoTask()
         {
             autoTaskHandle.Cancel();
+            autoTaskId = null;
+        }
+
+        /// <summary>
+        /// Starts the delay for the task in autoTaskId, or leaves it held while a draw is open.
+        /// </summary>
+        private void StartAutoTask()
+        {
+            autoTaskHandle.Cancel();
+            if (waitingForDraw)
+            {
+                return;
+            }
+            vp_Timer.In(AUTO_TASK_DELAY, () => RunAutoTask(), autoTaskHandle);
+        }
+
+        private void RunAutoTask()
+        {
+            // Cleared first, so that whatever AutoTask sets off finds no step pending.
+            uint taskId = autoTaskId.Value;
+            autoTaskId = null;
+            TaskUtil.AutoTask(taskId);
+        }
+
+        /// <summary>
+        /// Holds the automatic step back for a reward draw; a second draw restarts the limit.
+        /// </summary>
+        private void BeginDrawWait()
+        {
+            waitingForDraw = true;
+            // Only the timer stops; autoTaskId stays set for EndDrawWait.
+            autoTaskHandle.Cancel();
+            drawWaitHandle.Cancel();
+            vp_Timer.In(DRAW_WAIT_LIMIT, () => EndDrawWait(), drawWaitHandle);
+        }
+
+        /// <summary>
+        /// Ends the wait and starts the delay of a held step. Without a wait nothing changes, so
+        /// a late claim does not restart a step that is already on its way.
+        /// </summary>
+        private void EndDrawWait()
+        {
+            if (!waitingForDraw)
+            {
+                return;
+            }
+            waitingForDraw = false;
+            if (autoTaskId.HasValue)
+            {
+                StartAutoTask();
+            }
         }
 
         private void Fun_6_1(INetData receiveData)
@@ -123,12 +199,16 @@
             Singleton<TaskModel>.Instance.UpdateTaskTrack(msg);
             if (msg.state == 1)
             {
-                // The id is copied out so the delayed call uses this reply's task.
-                uint taskId = msg.taskId;
-                // Cancelling first restarts the half-second wait, so two quick replies run
-                // AutoTask once, for the later task.
+                // The newer task replaces the older one and the half-second wait restarts, so
+                // two quick replies run AutoTask once, for the later task.
+                autoTaskId = msg.taskId;
+                StartAutoTask();
+            }
+            else if (autoTaskId == msg.taskId)
+            {
+                // The task waiting for its step is no longer ready; other tasks' replies leave
+                // the step alone.
                 CancelFun6_5_AutoTask();
-                vp_Timer.In(AUTO_TASK_DELAY, () => TaskUtil.AutoTask(taskId), autoTaskHandle);
             }
         }
 
@@ -193,6 +273,8 @@
             msg.read(receiveData.GetMemoryStream());
             // The draw view opens with the reward type and list the server sent.
             Singleton<TaskDrawView>.Instance.OpenView(msg.type, msg.list);
+            // The automatic step must not take the player away from the open draw.
+            BeginDrawWait();
         }
 
         private void Fun_6_21(INetData receiveData)
@@ -206,6 +288,9 @@
             }
             // The view closes only on success; on failure it stays open after the error.
             Singleton<TaskDrawView>.Instance.CloseView();
+            // The reward is claimed, so a held step may start after the usual delay.
+            drawWaitHandle.Cancel();
+            EndDrawWait();
         }
 
         /// <summary>
